The culling tests only check half of the culler's behaviour. They show that elements out of view get culled, but never that a culled element is shown again when a camera turns back or moves. Only one side of the frustum (left) and no far plane are covered. The two-camera test never shows an element missed by both cameras. The re-add test only proves that no exception is thrown. A culler that leaves stale flags, ignores camera position or drops re-added elements would still pass. The tests should cover all of this in both directions.

Every test follows the same pattern. It adds elements through `Add`, which wraps `_culler.AddElement` with a cubic `Bounds`. It runs a pass with `Cull`, which calls `Begin` and then `Execute` with only `_camera`, or calls both by hand for the two-camera case. Then it reads `Culled`. The camera is created at the origin facing +z, and the tests only change its view by setting a 180° yaw. Nothing ever moves it, and nothing ever turns it back.

That is the main gap. Each visibility change in the file goes one way, from seen to unseen. `AnElementAcrossCellEdgesOrAtZeroIsCulledOnlyWhenNoneOfItsCellsIsSeen` starts with both elements visible and ends with both culled, so it shows the flag turning true. No test shows a flag that was true going back to false. A culler that marks cells as hidden and never clears the mark, or that only resets `Culled` on elements it walks in some cases, would pass the whole suite. I want a test that does the full round trip. The element at (0, 0, 12) is seen, then culled after the 180° turn, then seen again after `Quaternion.identity`. Today nothing pins the last step.

The second gap is camera position. Rotation is the only thing the tests vary, so a culler that built its frustum from the camera's orientation alone, or cached the origin, would go unnoticed. I want to move the camera sideways without turning it. Put one element straight ahead at (0, 0, 12) and another at (40, 0, 12). From the origin the second sits about 73° off axis, since atan(40/12) is close to that, so it lies outside any ordinary field of view: the first is seen and the second is culled. After setting `_camera.transform.position` to (40, 0, 0), the geometry is mirrored, so the flags must swap. That checks both directions in one test.

The first test checks only one side of the frustum. `aside` at (-60, 0, 10) covers the left plane. A culler with a sign error on the right plane, or one that tests only the horizontal planes, would still pass. I want matching elements at (60, 0, 10), (0, 60, 10) and (0, -60, 10). At depth 10, 60 units off axis is about 80° away from the view direction, far outside the default vertical field of view and any usual horizontal one. All three must be culled. I also want the far plane covered. Rather than rely on the default far clip distance, which would need elements very far away, I set `_camera.farClipPlane` to 30 in that test. I then add `beyond` at (0, 0, 40), whose bounds span 39 to 41 on z, wholly past the plane. `front` at depth 12 stays well inside 30, so its existing assertion is unaffected. The comment above the declarations describes the camera and the elements, so it has to be extended to name the new ones and the pulled-in far plane.

I considered putting the far-plane check in its own test. Keeping it with the other frustum sides reads better, because that test's name already claims "outside every frustum". The extra elements only strengthen that claim without changing what it asserts about `front`, `behind` and `aside`.

The two-camera test shows only that one viewer is enough to keep an element. It does not show that two viewers do not keep everything, which would catch a culler that un-culls when any camera runs. I add an element at (0, 60, 0), spanning 59 to 61 on y and ±1 on x and z. It sits straight above both cameras, roughly 90° from each view axis. Neither the +z camera nor the back camera turned to -z can see it, so it must still be culled while `behind` stays visible.

The removal test ends with the weakest check in the file. Its comment says that reaching the end without an exception is the check for re-adding. That proves the culler accepts the element again, not that it tracks it. I want to run passes after the re-add. The camera is still turned to -z at that point, so the re-added element at (0, 0, 12), this time with unit bounds spanning 11.5 to 12.5, must come out culled. That shows it is being updated again, because the flag was left false while it was removed. Turning the camera back to identity must then clear the flag, which also exercises the round trip on a re-added element. The old comment becomes false once there are assertions, so I replace it with one that says what the passes check.

In the same test I also want proof that removal is targeted. A culler that stopped updating everything after a `RemoveElement` call, or that removed the wrong entry, would pass as written, since the only element is the removed one. I add a `kept` element at (0, 0, 14) before the first pass. After the camera turns away it must read culled while the removed element keeps its stale false. At depth 14 it is close to the removed element, so probably in the same or a neighbouring cell with cell size 8. That makes the contrast sharper: the difference can only come from the removal.

Existing assertions all stay. The `behind` element in the two-camera test is still asserted not culled, and the first test keeps its three assertions. The removal test still asserts `element.Culled` stays false while the element is removed. Nothing is loosened. The `Add` and `Cull` helpers keep their signatures. I use only APIs the file already touches or that belong to the `Camera` and `Transform` components it already creates: `transform.position`, `transform.rotation`, `Quaternion.identity` and `farClipPlane`.

Each test class instance gets a fresh `_camera` and `_culler`, since xUnit constructs the class per test. So setting the far plane or moving the camera inside one test cannot leak into another, and the constructor needs no change. The two-camera test still creates its own `back` camera next to `_camera`. Whether a leftover camera object from one test can affect another depends on how `SceneTest` tears down the scene, which I should probably check. But `Execute` receives cameras explicitly, so a stray object should not be consulted anyway.

One risk to keep in mind is element placement relative to the culler's grid. `Culler(8f, 3)` probably uses 8 as the cell size. The existing test already relies on elements 60 units out being culled correctly, so positions at 40 or 60 from the origin are in the same range the suite already exercises. The element at depth 40 past the far plane is no further out than that. If the grid turns out to clamp distant elements into edge cells, these tests would expose it, which is what they are for.

@@ -47,22 +47,35 @@
         public void ElementsOutsideEveryFrustumAreCulledAndTheOthersAreNot()
         {
             // The camera stays at the origin unturned: front is 12 ahead along +z, behind is 12
-            // back, and aside is 60 to the left at depth 10.
+            // back, aside is 60 to the left at depth 10, and right, above and below sit 60 off
+            // the view axis the other three ways at the same depth. With the far plane pulled in
+            // to 30, beyond lies straight ahead at depth 40, past it.
+            _camera.farClipPlane = 30f;
             Element front = Add(new Vector3(3f, 2f, 12f));
             Element behind = Add(new Vector3(3f, 2f, -12f));
             Element aside = Add(new Vector3(-60f, 0f, 10f));
+            Element right = Add(new Vector3(60f, 0f, 10f));
+            Element above = Add(new Vector3(0f, 60f, 10f));
+            Element below = Add(new Vector3(0f, -60f, 10f));
+            Element beyond = Add(new Vector3(0f, 0f, 40f));
 
             Cull();
 
             Assert.False(front.Culled);
             Assert.True(behind.Culled);
             Assert.True(aside.Culled);
+            Assert.True(right.Culled);
+            Assert.True(above.Culled);
+            Assert.True(below.Culled);
+            Assert.True(beyond.Culled);
         }
 
         [Fact]
         public void AnElementSeenByOneOfTwoCamerasIsNotCulled()
         {
             Element behind = Add(new Vector3(0f, 0f, -12f));
+            // Straight above both cameras, neither of them sees this one.
+            Element overhead = Add(new Vector3(0f, 60f, 0f));
             Camera back = new GameObject("back").AddComponent<Camera>();
             // Turned 180° about y, this camera faces -z and sees the element the first camera
             // cannot.
@@ -72,6 +85,27 @@
             _culler.Execute(new[] { _camera, back });
 
             Assert.False(behind.Culled);
+            Assert.True(overhead.Culled);
+        }
+
+        [Fact]
+        public void MovingTheCameraChangesWhichElementsAreCulled()
+        {
+            // From the origin, ahead lies straight in front at depth 12 and offside lies 40 to
+            // the right at the same depth, far outside the view.
+            Element ahead = Add(new Vector3(0f, 0f, 12f));
+            Element offside = Add(new Vector3(40f, 0f, 12f));
+
+            Cull();
+            Assert.False(ahead.Culled);
+            Assert.True(offside.Culled);
+
+            // Moved 40 to the right without turning, the camera now looks straight at offside
+            // and has ahead 40 to its left.
+            _camera.transform.position = new Vector3(40f, 0f, 0f);
+            Cull();
+            Assert.True(ahead.Culled);
+            Assert.False(offside.Culled);
         }
 
         [Fact]
@@ -94,9 +128,29 @@
         }
 
         [Fact]
+        public void ACulledElementIsShownAgainOnceACameraTurnsBackToIt()
+        {
+            Element element = Add(new Vector3(0f, 0f, 12f));
+
+            Cull();
+            Assert.False(element.Culled);
+
+            _camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            Cull();
+            Assert.True(element.Culled);
+
+            // Turned back to face +z, the camera sees the element again, so the flag set by the
+            // previous pass must be cleared.
+            _camera.transform.rotation = Quaternion.identity;
+            Cull();
+            Assert.False(element.Culled);
+        }
+
+        [Fact]
         public void ARemovedElementIsNoLongerUpdatedAndCanBeAddedAgain()
         {
             Element element = Add(new Vector3(0f, 0f, 12f));
+            Element kept = Add(new Vector3(0f, 0f, 14f));
             Cull();
             _culler.RemoveElement(element);
 
@@ -105,9 +159,19 @@
             _camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
             Cull();
             Assert.False(element.Culled);
+            // The element still registered beside it is updated as before.
+            Assert.True(kept.Culled);
 
-            // Adding it back must be accepted; reaching the end without an exception is the check.
+            // Added back, it is updated again: the first pass after adding culls it, since the
+            // camera still faces -z, and turning the camera back to +z shows it again.
             _culler.AddElement(element, new Bounds(new Vector3(0f, 0f, 12f), Vector3.one));
+            Cull();
+            Assert.True(element.Culled);
+
+            _camera.transform.rotation = Quaternion.identity;
+            Cull();
+            Assert.False(element.Culled);
+            Assert.False(kept.Culled);
         }
     }
 }
